Wiring a scene's serialized fields by name goes wrong in three ways. A private field that a component inherits from a base class is not found, and neither that nor a misspelled name gives an error saying which field is missing. A field that already holds a game object bearing the field's own name loses that object when the same one is set again. And any error raised while a game's scene is being built arrives wrapped in a reflection exception. Inherited fields should be set, a missing field should be named together with its class, the object being set should survive, and a build error should surface as it was thrown.

Set is how the scene code plays the part of the scene file: it takes a component, a field name and a value, and writes the field by reflection. The lookup is a single GetField on the component's runtime type with the Instance, Public and NonPublic flags. That finds everything the type declares itself, and public or protected fields it inherits, but reflection does not report private fields declared by a base class. For those the result is null, and the next statement, f.GetValue(c), fails with a null reference that mentions neither the class nor the field. A plain typo ends the same way.

The Switch scene repeats the weakness in its own form. It reads "canvasVertical" and "canvasHorizontal" from SwitchCanvasController with its own GetField call and calls GetValue on the result at once. If either name stops matching, the failure is again an anonymous null reference. I want one lookup serving both places, so they cannot drift apart.

The second fault is in how Set drops the blank. It takes the old value's game object, whether the field holds a GameObject or a Component, but it works out the new value's object only through value as Component. When the value is itself a GameObject, that side is always null, so the "is it the same object" test can never protect it. I know that one game's scene loads prefabs by a path ending in the field's own name and passes them as GameObjects, so an object whose name equals the field name is an ordinary case here. Today each component there is probably fresh, which would keep the fault quiet, but any component that outlives one scene build would hit it.

Take a field prefabCard that already holds a GameObject named prefabCard, and set that same object again. Under the present lines the old object is non-null, its name equals the field, and it differs from null, so DestroyImmediate runs on it and the field is then given the destroyed object. With the value's object worked out the same way as the old one's, the two are equal, nothing is destroyed and the field keeps a live object. If the field holds a genuine blank and a different prefab arrives, the blank still goes, and setting null still drops it too.

For the lookup I walk from the runtime type up through BaseType and return the first match. The first step is exactly the call Set makes now, so every name that resolves today resolves to the same field; only names that came back null go further. When the chain runs out I throw MissingFieldException with the type's name and the field's name. Adding FlattenHierarchy to the flags is no answer, because it concerns static members and still leaves out private ones. Quietly skipping a missing field would be worse than the crash, since the scene would come up half wired.

A good message is of little use if it gets buried. Each game's scene runs its Build method through MethodInfo.Invoke, which puts whatever the method throws inside a TargetInvocationException. A misspelled field in a game's builder would therefore still show a generic outer error first. I catch that wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace; a bare throw of the inner exception would reset it.

I considered turning the method into an Action delegate instead. That would demand a void signature with no parameters from every builder, and a mismatch would fail while scenes are registered. Invoke ignores a return value, so keeping it leaves every builder that works today working. A game with no builder still gets its global objects, a canvas and the in-game setup.

Tests should pin four things: a private field declared on a base class gets its value; an unknown name throws MissingFieldException mentioning both class and field; setting the same GameObject twice, named like the field, leaves it alive while a real blank is destroyed; and an exception from a game's builder reaches the caller with its own type. One limit remains: a value that sits underneath the blank would still be destroyed along with it, and I leave that alone.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -78,7 +79,7 @@
                 // Each orientation's loading image, its progress bar starting empty.
                 foreach (string side in new[] { "Vertical", "Horizontal" })
                 {
-                    Transform canvas = (Transform)typeof(SwitchCanvasController).GetField("canvas" + side, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(switcher);
+                    Transform canvas = (Transform)SceneField(typeof(SwitchCanvasController), "canvas" + side).GetValue(switcher);
                     Make(canvas, "Image" + side, typeof(SwitchDlg)).transform.Find("progressbar").GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
                 }
             });
@@ -97,8 +98,16 @@
             foreach (string game in Enum.GetNames(typeof(GameType)))
             {
                 MethodInfo build = typeof(Scenes).GetMethod("Build" + game, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                SceneManager.Register(game, () => { Global(); Canvas(); build?.Invoke(null, null); InGame(); });
+                SceneManager.Register(game, () => { Global(); Canvas(); RunBuild(build); InGame(); });
             }
+        }
+
+        /// <summary>Runs the method that builds a game's scene, if the game has one. What the method throws comes out
+        /// as it was thrown, not inside the TargetInvocationException that reflection puts around it.</summary>
+        static void RunBuild(MethodInfo build)
+        {
+            try { build?.Invoke(null, null); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         /// <summary>The objects the first scene makes and that live across scene loads.</summary>
@@ -185,13 +194,27 @@
             return a;
         }
 
-        /// <summary>Sets a serialized field as the scene would, dropping the blank the stand-in made for it.</summary>
+        /// <summary>The instance field NAME of a type or of a class it derives from (a lookup on the type alone misses
+        /// the private fields of its base classes). A name that none of them has is an error that tells the type and the name.</summary>
+        static FieldInfo SceneField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
+
+        /// <summary>Sets a serialized field as the scene would, dropping the blank the stand-in made for it
+        /// (but not the object given, which the field may hold already).</summary>
         internal static void Set(Component c, string field, object value)
         {
-            FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo f = SceneField(c.GetType(), field);
             object old = f.GetValue(c);
             GameObject blank = old as GameObject ?? (old as Component)?.gameObject;
-            if (blank != null && blank.name == field && blank != (value as Component)?.gameObject) UnityEngine.Object.DestroyImmediate(blank);
+            GameObject given = value as GameObject ?? (value as Component)?.gameObject;
+            if (blank != null && blank.name == field && blank != given) UnityEngine.Object.DestroyImmediate(blank);
             f.SetValue(c, value);
         }
     }
